Lines and rectangles that run partly or wholly off the texture draw stray pixels. The drawing helpers pass every coordinate straight to `Texture2D.SetPixel`, and Unity clamps or repeats coordinates outside the texture depending on its wrap mode. Off-texture segments therefore smear onto the nearest edge or reappear on the opposite side. Any shape drawn near the border, such as a selection box dragged past the edge, comes out wrong. Off-texture parts of lines and rectangle outlines should simply be left out. A shape lying entirely outside should draw nothing.

All three drawing routines end in `tex.SetPixel` on whatever coordinate the line algorithm produces. `DrawLine` does this for each pixel in its Bresenham loop and then once more for `end`. `DrawLine2` does it once per loop turn, and `DrawRect` only calls `DrawLine2` four times. None of them compares a coordinate with `tex.width` or `tex.height`. Unity does not ignore out-of-range coordinates in `SetPixel`: it clamps or wraps them according to the texture's wrap mode. That is the cause. Off-texture pixels do not disappear; they are written somewhere on the texture.

Take an 8×8 texture set to repeat. `DrawLine2` from (-3, 2) to (3, 2) today writes x = -3, -2, -1 as (5, 2), (6, 2) and (7, 2), three stray pixels on the right edge, then the real (0..3, 2). `DrawLine` from (10, 10) to (12, 10) lies entirely off the texture, yet it paints (2, 2), (3, 2) and (4, 2), the first and last at half value. Under clamping the same line hammers (7, 7) three times, and the final write leaves it at the darker end colour. After the fix the first call draws only (0, 2) through (3, 2), and the second draws nothing.

The direct fix is a private helper that drops any coordinate outside [0, width) × [0, height) before calling `SetPixel`. I route every `SetPixel` in `DrawLine` and `DrawLine2` through it. `DrawRect` builds on `DrawLine2`, so its edges are clipped too, with no new logic there. Only its comment needs a note on this. `FillColor` already loops over exactly the texture's own size and can stay as it is.

I considered clipping each segment to the texture rectangle beforehand, Cohen–Sutherland style, so the loop only walks visible pixels. That would change where the walk begins. The error term then has to be recomputed at the clipped start, or the rasterised pixels shift by one against the unclipped line. The two routines use different error formulations, so that is two delicate changes. Skipping pixels one by one keeps the pixels the lines produce exactly as they are today and only stops them from landing where they should not. It is cheap and hard to get wrong.

The per-pixel test does nothing for a long line that lies wholly off the texture, which would still be walked step by step. So both line routines also get an early exit when the bounding box of the two endpoints misses the texture entirely. That means the larger of the two x values is below 0, or the smaller is at least `width`, and likewise for y. A box that touches the texture cannot be rejected this way, so the exit only ever removes work whose output would be dropped anyway. It uses `math.max` and `math.min` from Unity.Mathematics, which the file already imports for `math.abs`.

A few cases need care. When `start == end` off the texture, `DrawLine` now returns at once; before, it wrote the wrapped or clamped pixel. When it lies on the texture, the single end pixel is still drawn, so the comment about one pixel needs the qualifier that the pixel must lie on the texture. A line whose endpoints are both outside but whose path crosses the texture passes the box test, and the loop then draws only the visible middle. The half-value colouring in `DrawLine` is tied to the first loop pixel and to `end`, not to the first visible pixel. A clipped line therefore keeps its normal colour where it meets the border, which is what a line cut off by the edge should look like. Nothing public changes signature, and the new helpers are private.

Tests should pin down several cases. On a texture with repeat wrap mode, a horizontal `DrawLine2` from (-3, 2) to (3, 2) must leave the pixels at x = 5, 6, 7 untouched. A `DrawLine` entirely outside must leave every pixel unchanged under both clamp and repeat. A `DrawRect` straddling a corner must draw only its in-texture part of the outline. A line fully inside the texture must give exactly the same pixels as before.

@@ -5,6 +5,10 @@
 {
 	public static void DrawLine(this Texture2D tex, Vector2Int start, Vector2Int end, Color color)
 	{
+		if (IsOutside(tex, start, end))
+		{
+			return;
+		}
 		Vector2Int p = start;
 		Vector2Int step = Vector2Int.one;
 		Vector2Int delta = end - start;
@@ -34,7 +38,7 @@
 				col = lineEnd;
 				first = false;
 			}
-			tex.SetPixel(p.x, p.y, col);
+			SetPixelClipped(tex, p.x, p.y, col);
 			if (delta.x >= delta.y)
 			{
 				p.x += step.x;
@@ -62,8 +66,8 @@
 			}
 		}
 		// The loop stops on reaching end without drawing it, so end is set here; start == end
-		// leaves one pixel.
-		tex.SetPixel(end.x, end.y, lineEnd);
+		// leaves one pixel if it lies on the texture.
+		SetPixelClipped(tex, end.x, end.y, lineEnd);
 	}
 
 	public static void DrawLine2(this Texture2D tex, int2 start, int2 end, Color color)
@@ -73,14 +77,18 @@
 
 	public static void DrawLine2(this Texture2D tex, Vector2Int start, Vector2Int end, Color color)
 	{
+		if (IsOutside(tex, start, end))
+		{
+			return;
+		}
 		// Error form of Bresenham for every octant: delta.y is kept negative, and both endpoints
-		// are drawn.
+		// are drawn when they lie on the texture.
 		int2 delta = math.int2(math.abs(end.x - start.x), -math.abs(end.y - start.y));
 		int2 shift = math.int2(start.x < end.x ? 1 : -1, start.y < end.y ? 1 : -1);
 		int error = delta.x + delta.y;
 		while (true)
 		{
-			tex.SetPixel(start.x, start.y, color);
+			SetPixelClipped(tex, start.x, start.y, color);
 			if (start.x == end.x && start.y == end.y)
 			{
 				return;
@@ -107,6 +115,25 @@
 		}
 	}
 
+	// Texture2D.SetPixel clamps or repeats coordinates outside the texture depending on its wrap
+	// mode, so off-texture pixels are dropped here instead of landing on an edge.
+	private static void SetPixelClipped(Texture2D tex, int x, int y, Color color)
+	{
+		if (x < 0 || y < 0 || x >= tex.width || y >= tex.height)
+		{
+			return;
+		}
+		tex.SetPixel(x, y, color);
+	}
+
+	// True when the box spanned by the two points lies entirely outside the texture.
+	private static bool IsOutside(Texture2D tex, Vector2Int a, Vector2Int b)
+	{
+		return math.max(a.x, b.x) < 0 || math.max(a.y, b.y) < 0
+			|| math.min(a.x, b.x) >= tex.width || math.min(a.y, b.y) >= tex.height;
+	}
+
+	// Edges outside the texture are clipped by DrawLine2.
 	public static void DrawRect(this Texture2D tex, RectInt rect, Color color)
 	{
 		Vector2Int bottomRight = rect.position + new Vector2Int(rect.size.x - 1, 0);
